FullAccString cannot take back everything it gives out. When a message has no customer, reading it returns the account alone, with no colon. Assigning that same text to another message does nothing: the target silently keeps its old customer and account, so it can go on naming the wrong account. Text holding only an account should be accepted, with commas removed from it as they are today, and should leave no earlier customer behind. Text with one colon must work as now. Empty text and text with several colons should still be ignored, and null should still throw.

The getter of FullAccString builds its text in two steps. It writes the customer and a colon only when FBstrCustomer is neither null nor empty, then appends FBstrAccount if there is one. A message with customer "C1" and account "12345" therefore reads "C1:12345", while a message with no customer reads just "12345". Both are ordinary results of the same property.

The setter knows only the first of those forms. It splits on the colon and acts only when there are exactly two parts. "12345" splits into one part, so the condition is false and the assignment falls through without touching either field. Nothing is thrown, so the code that assigned the text has no hint that the message still describes whatever account it held before. The comment there admits that other input is silently ignored, but it does not say that this includes text the getter itself produces.

This matters because the string serves as an identity. BaseDataCache uses message.FullAccString as the key into accList, so a message that failed to take its account would be filed under an empty or an old key. I don't know which callers assign the property with a bare account today, so the practical reach still has to be checked, but the mismatch between the two halves is plain from the property alone.

I could mend this from the other side and have the getter always write the colon, giving ":12345" when there is no customer. The present setter would accept that, since it splits into an empty customer and "12345". But it would change every key and every displayed string for accounts without a customer, and lookups made with the bare account would stop matching. Teaching the setter the form that already exists is much the smaller change, and what the getter returns for given field values stays the same.

The one-part case has to decide what happens to the customer. If I only assigned the account, a message holding customer "C1" and account "777" that is given "12345" would then read "C1:12345", which is not what was assigned and may be a different account altogether. So the customer is cleared along with it. I use an empty string and not null because ":12345" already leaves an empty customer through the two-part branch, and the getter treats both the same. ToString concatenates the customer, so it also prints the same text for either.

Worked through with that message: under the present lines, assigning "12345" leaves "C1" and "777", and reading back gives "C1:777". Under the new lines the customer becomes empty, the account becomes "12345", and reading back gives "12345". Assigning "C1:12,345" gives customer "C1" and account "12345" both before and after, because the two-part branch keeps its condition and its comma handling.

Commas need the same treatment in both forms, otherwise "12,345" and "C1:12,345" would end up with differently written accounts. I put the two field assignments and the comma removal into one small private method that both branches call, so the rule is written once. It also means that an account holding a comma in its field is normalised when its text is assigned elsewhere, exactly as the two-part form does now; the round trip is exact only for accounts without commas.

Two kinds of input stay ignored on purpose. Empty text is what the getter returns when neither part is set, but splitting it also yields a single part, so without a check the new branch would wipe both fields. A blank string more likely means that nothing was supplied than that the account should be erased, so I exclude it explicitly. Text with two or more colons, such as "A:B:1", remains ambiguous about where the customer ends, and guessing could select a wrong account. Null still throws a NullReferenceException from Split, as it does now.

Getter and setter now depend on agreeing about the separator as well as about the forms, so I give the colon a private constant and use it in both. ToString has its own format with a leading double colon, and I leave it alone because it is not meant to be assigned back. The property is virtual, so a derived message that overrides the setter with its own parsing probably won't gain the new form unless it calls the base; that should be checked separately.

A test should pin the round trip for a message with a customer and for one without, assigning into a target that already holds a different customer and account so that a leftover customer shows up. It should also cover "12,345" giving account "12345", and confirm that "" and "A:B:1" leave the target's customer and account as they were. The existing "C1:12,345" and ":12345" forms deserve a case each, to show that the two-part path is unaffected.

@@ -20,6 +20,10 @@
         }
         #endregion
         #region Private fields
+        /// <summary>
+        /// Stands between the customer and the account in FullAccString
+        /// </summary>
+        private const char AccPartsSeparator = ':';
         
         protected string FBstrAccount;
         protected string FBaseCurrency;
@@ -181,7 +185,9 @@
         }
 
         /// <summary>
-        /// full bstrCustomer:bstrAccount 
+        /// full bstrCustomer:bstrAccount, or bstrAccount alone when there is no customer.
+        /// Both forms can be assigned back; the assigned text replaces the customer and the
+        /// account together, so the account alone leaves the message without a customer.
         /// </summary>
         public virtual string FullAccString
         {
@@ -190,7 +196,7 @@
                 string s = "";
                 if (FBstrCustomer != null && FBstrCustomer != "")
                 {
-                    s = s + FBstrCustomer + ":";
+                    s = s + FBstrCustomer + AccPartsSeparator;
                 }
                 if (FBstrAccount != null && FBstrAccount != "")
                 {
@@ -201,16 +207,33 @@
             set
             {
                 string newValue = value;
-                // Throws NullReferenceException on null. Only input with exactly one ':' is
-                // applied; anything else is silently ignored. Commas are stripped from the
-                // account, so "C1:12,345" gives account "12345".
-                string[] items = newValue.Split(':');
+                // Throws NullReferenceException on null. Input with exactly one ':' gives the
+                // customer and the account, input without ':' gives the account alone. Empty
+                // input and input with more than one ':' are silently ignored.
+                string[] items = newValue.Split(AccPartsSeparator);
                 if (items.Length == 2)
                 {
-                    FBstrCustomer = items[0];
-                    FBstrAccount = items[1].Replace(",", "");
+                    SetAccParts(items[0], items[1]);
+                }
+                else if (items.Length == 1 && items[0] != "")
+                {
+                    // The getter returns this form when there is no customer. An earlier
+                    // customer must not stay in front of the new account.
+                    SetAccParts("", items[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores both parts of an assigned FullAccString. Commas are stripped from the
+        /// account, so "C1:12,345" and "12,345" both give account "12345".
+        /// </summary>
+        /// <param name="customer">customer id, empty when there is none</param>
+        /// <param name="account">account id, may contain commas</param>
+        private void SetAccParts(string customer, string account)
+        {
+            FBstrCustomer = customer;
+            FBstrAccount = account.Replace(",", "");
         }
 
         public override string ToString()
